Sign in with Apple should always end for whoever started it. Today, on anything other than iOS 13 or later, a sign-in attempt never finishes: no result, no error, and the caller waits forever. If two attempts overlap, both can also end with the result of whichever finished first, so one caller may receive a token from an attempt it did not make. We want an attempt on an unsupported device to fail at once with a platform-not-supported error, and each supported attempt to return only its own result. Successful single sign-ins must behave as they do now.

LogInAsync does its work through a TaskCompletionSource kept in the field _taskCompletionSource. Every call puts a fresh source into that field, runs AppleSignInAuthenticator only when the platform is iOS and the major version is at least 13, sets the result on the source, and finally awaits the source's task. Both problems come from this arrangement: a source that one branch never completes, and a field that belongs to the instance rather than to the call.

The first problem is plain on an Android device. The condition is false, the block is skipped, and the method awaits a task that nothing will ever complete. An iPhone on iOS 12.5 ends the same way, because its major version is 12. The comment above the condition even says so. A caller showing a spinner around the await would keep showing it, and a catch block would never run, since nothing is thrown. With the new lines both devices get a PlatformNotSupportedException, and the authenticator is not touched at all.

The second problem needs two overlapping calls. The manager is registered as a singleton, so every consumer shares the one field. Say the first call is waiting on the authenticator when a second call starts and replaces the source. If the first gets token A, it reads the field, finds the second call's source, and completes that one with A. When the second gets token B, its TrySetResult returns false unnoticed, and it returns A as well. In the reverse order both return B. Under the new lines the first returns A and the second returns B, because each result lives in a local variable. Whether the system really lets two authentications run side by side still has to be checked, but the method should not depend on the answer.

The smallest repair would be to keep the source, hold it in a local variable, and set an exception on it in the unsupported case. That would work, yet the source would then do nothing useful. AuthenticateAsync is already awaitable, so there is no callback to bridge, and returning the result directly says the same with less. Dropping the field also leaves no state that a later change could share between calls by accident.

For the unsupported case I considered returning an ExternalProviderSignInResult with an empty token. I reject that: it looks like a completed sign-in, and a caller could pass it on to a server before anything goes wrong. A cancelled task is no better, since it suggests that the user backed out. An exception that names the platform requirement is honest. Because the method stays async, the exception arrives through the returned task, so a caller meets it at the await.

The check moves into a small private method, ThrowIfNotSupported, with the lowest version held in a constant that the message also uses. The condition is the exact negation of the present one: not iOS, or a major version below 13. The boundary does not move, so iOS 13 itself still signs in. Platforms that MAUI reports as something other than iOS are still excluded, only now with an error instead of silence.

For a single call on a supported device the outcome is the same. The authenticator gets the same two scope options, and the result is built from the same three arguments, including the call to GetAuthenticationContext. An exception from AuthenticateAsync already leaves the method directly today and still does. What callers do notice is the new exception on unsupported devices. They probably hide the button there, but any that do not should be checked for a handler around the await.

A test should pin down that the task is faulted with PlatformNotSupportedException for a platform other than iOS and for major version 12, and that version 13 reaches the authenticator. Another should overlap two authentications with different tokens, finish them in either order, and expect each caller to get its own. DeviceInfo and AppleSignInAuthenticator are used here through static members, so such tests probably need a device run or a substitute for those statics.

@@ -7,42 +7,37 @@
 
 /// <summary>
 /// Handles Sign in with Apple and keeps the user's name, since Apple does not always return it.
+/// Only iOS 13 and later is supported; signing in anywhere else fails at once.
 /// </summary>
 public class AppleAuthenticationManager : IAppleAuthenticationManager
 {
     private const string AppleIdAuthenticationContextKey = "AppleIdAuthenticationContextKey";
+    private const int MinimumIosMajorVersion = 13;
 
     private readonly IStorageService _storageService;
-
-    private TaskCompletionSource<ExternalProviderSignInResult>? _taskCompletionSource;
 
     public AppleAuthenticationManager(IStorageService storageService)
     {
         _storageService = storageService;
     }
 
+    /// <summary>
+    /// Signs the user in and returns the result of the authentication started by this call.
+    /// </summary>
+    /// <exception cref="PlatformNotSupportedException">The device does not run iOS 13 or later.</exception>
     public async Task<ExternalProviderSignInResult> LogInAsync()
     {
-        // A new source on each call replaces any earlier pending one.
-        _taskCompletionSource = new TaskCompletionSource<ExternalProviderSignInResult>();
+        ThrowIfNotSupported();
 
-        // Below iOS 13, or on another platform, the source is never completed and the returned
-        // task never finishes.
-        if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Version.Major >= 13)
+        // Apple supports passing custom state params to Apple Sign In which are not returned in the token received to the app
+        // We want NOT to override device name everytime the user makes a new account while using our apps, to do so we are using name field of AppleSignInAuthenticator for that purpose.
+        var result = await AppleSignInAuthenticator.AuthenticateAsync(new AppleSignInAuthenticator.Options
         {
-            // Apple supports passing custom state params to Apple Sign In which are not returned in the token received to the app
-            // We want NOT to override device name everytime the user makes a new account while using our apps, to do so we are using name field of AppleSignInAuthenticator for that purpose.
-            var result = await AppleSignInAuthenticator.AuthenticateAsync(new AppleSignInAuthenticator.Options
-            {
-                IncludeFullNameScope = true,
-                IncludeEmailScope = true,
-            });
+            IncludeFullNameScope = true,
+            IncludeEmailScope = true,
+        });
 
-            var externalProviderSignInResult = new ExternalProviderSignInResult(result.IdToken, string.Empty, GetAuthenticationContext(result));
-            _taskCompletionSource.TrySetResult(externalProviderSignInResult);
-        }
-
-        return await _taskCompletionSource.Task;
+        return new ExternalProviderSignInResult(result.IdToken, string.Empty, GetAuthenticationContext(result));
     }
 
     private string GetAuthenticationContext(WebAuthenticatorResult result)
@@ -64,4 +59,13 @@
         // Empty only when no name was ever returned and none is stored.
         return string.Empty;
     }
+
+    private static void ThrowIfNotSupported()
+    {
+        // Failing here keeps callers from waiting for a sign-in that can never take place.
+        if (DeviceInfo.Platform != DevicePlatform.iOS || DeviceInfo.Version.Major < MinimumIosMajorVersion)
+        {
+            throw new PlatformNotSupportedException($"Sign in with Apple requires iOS {MinimumIosMajorVersion} or later.");
+        }
+    }
 }
